A birthday rule can only name one fixed calendar date, so it has to be rewritten before every run, and a weekend needs several rules. Let the part after the first "|" also be a day counted from the run day, written D, D+n or D-n, and let it be a span such as D+1~D+3, both ends included, up to 31 days. Reversed or longer spans must be rejected. Message texts should accept [Birthday] for the matched day as yyyy-MM-dd. AnalyCode should return the first day of a span. Existing single-date rules must keep working unchanged.

The rule code is the only thing that decides which birthdays a run picks up. AnalyCode splits it on the bar, takes the second segment and hands it to Convert.ToDateTime, so the segment has to be an absolute date. BuildSMS passes that one date to the stored procedure once. A birthday rule is by nature recurring, yet a stored rule of this form is right for exactly one day and stale the day after.

Two things are missing: a way to say "so many days from the day this runs", and a way to cover several consecutive days in one run. They belong together. A rule that runs on Friday and should greet Saturday to Monday needs both, and either one alone still leaves somebody maintaining rules by hand.

Take the rule code "x|D+1~D+3" on 2024-05-10. Today the text "D+1~D+3" reaches Convert.ToDateTime and fails with a FormatException, so nothing is queued. With the new parsing the ends resolve to 2024-05-11 and 2024-05-13, and the procedure is asked three times, for the 11th, 12th and 13th. The code "x|2024-05-10" gives 2024-05-10 at midnight both before and after, and still leads to a single procedure call.

I keep the span inside the second segment and do not use a third one. Extra segments are ignored today, so a saved rule may carry something harmless after a second bar, and giving that position a meaning would change what such a rule does. A tilde inside the date text is not accepted as a date now, so no working rule can already contain one. The same holds for a bare D or a D followed by a signed number.

The relative form has to be matched strictly. Under an English culture a date may legitimately begin with the letter D, as in "Dec 5 2024", so testing only the first letter would break input that works. I match the whole trimmed text against D with an optional sign and one to three digits, and send everything else to Convert.ToDateTime exactly as before, including the culture-dependent reading and the dropping of the time part. A malformed date therefore still fails with the same FormatException.

AnalyCode is public and returns one DateTime, so its signature stays. It becomes a thin front for the span parser and returns the first day. For a single date the first day is that date, so a caller who passes such a code gets the same value. BuildSMS needs both ends and uses the span parser directly. It passes DateTime.Today once, so that both ends of a span are measured from the same day even if the run crosses midnight.

For the extraction, the simplest structure is one pass per day. I could pass a start and an end to the stored procedure, but it takes one company code and one date, and changing its contract would mean a database change alongside this one. Calling it per day keeps that contract. So the query and the row loop move into a method that handles one day and adds to a collection it is given, while BuildSMS owns the collection and the loop over days. The class's callers go through BuildSMS with an "x|yyyy-MM-dd" code, and that path still works.

Saving stays a single step after the last day. If the third day fails, the first two are not half saved, which matches the present all-or-nothing behaviour for one day. There is one small difference with a null data set. It currently returns before Save, whereas now it only ends that day, and Save is reached at the end, perhaps with an empty collection. An empty first table already gets there with an empty collection, so this is no new situation for Save, and the other days of a span must not be lost because one day has no result.

A span needs bounds. If the end lies before the start, a plain loop would queue nothing and look like a quiet success, so I reject it with an ApplicationException, the type the method already uses for a bad rule code. A mistyped year could otherwise cause thousands of procedure calls, and a span longer than a year would probably match the same customer twice. Thirty-one days covers a full month and stops both. More than one tilde is refused by the same check. I loop over a day count and not by stepping a date past the end, so even the last representable date does not overflow.

Once one rule covers several days, a fixed text such as "tomorrow is your birthday" is wrong for most recipients. The day being processed is known in the per-day method, so [Birthday] can be filled from it next to [BuyDate]. I format it with the invariant culture so that the server's calendar does not alter it. The screen where rules are written probably needs a line about the new placeholder and the new day forms, which is outside this class.

Some things I leave alone. The second constructor argument for a pending message is the current year, so a run on 30 December with D+1~D+3 stamps the old year on January birthdays. An absolute January date does that today as well, and what the year is used for has to be checked before anyone changes it. A rule that runs daily with a three-day span will also select the same customer on successive runs. Whether something downstream suppresses those repeats also has to be checked, so overlapping spans are better avoided for now.

Tests should pin down that a single absolute date triggers one extraction with that date, that D, D+3 and D-1 resolve against today, and that D+1~D+3 extracts three consecutive days and saves them together. They should check that a 31-day span passes while 32 days, a reversed span and two tildes raise ApplicationException. AnalyCode should give the first day for a span, and two recipients on different days of one span should see different [Birthday] values.

@@ -1,6 +1,6 @@
 /*
  * Builds pending birthday text messages for one company from a stored rule. It loads the rule,
- * parses a trigger date from its rule code, asks a stored procedure for matching customers, and
+ * parses the trigger days from its rule code, asks a stored procedure for each day's customers, and
  * queues one message per row with a valid mobile number. All queued messages are saved together at
  * the end, so an exception partway through leaves none saved.
  */
@@ -17,6 +17,8 @@
     /// </summary>
     public class UserBirthdaySenderDefine : ISMSBuilder
     {
+        //一条规则的触发区间最多包含的天数
+        private const int MaxTriggerDays = 31;
 
         #region ISMSBuilder 成员
 
@@ -30,17 +32,32 @@
             }
 
             //解释触发规则
-            DateTime firstTriggerDate = AnalyCode(rule.RuleCode);
+            DateTime firstTriggerDate;
+            DateTime lastTriggerDate;
+            AnalyCodeRange(rule.RuleCode, DateTime.Today, out firstTriggerDate, out lastTriggerDate);
 
+            PersistenceCollection<SMSendPending> pc = new PersistenceCollection<SMSendPending>();
+            int dayCount = (lastTriggerDate - firstTriggerDate).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                AddPendingForDay(rule, copy, firstTriggerDate.AddDays(i), pc);
+            }
+            pc.Save();
+        }
+
+        /// <summary>
+        /// 为指定触发日的用户生成待发短信，只加入集合，不保存
+        /// </summary>
+        private static void AddPendingForDay(SMSendRule rule, SMS.Common.SendRuleCopy copy,
+            DateTime triggerDate, PersistenceCollection<SMSendPending> pc)
+        {
             //抽取满足规则的用户清单
             System.Data.DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_SMS_EXTRACT_FOR_USER_BIRTHDAY",
                 new object[]{copy.CompanyCode,
-                             firstTriggerDate});
-            // A null data set ends the run with nothing queued; an empty first table reaches Save
-            // with an empty collection.
+                             triggerDate});
+            // A null data set only ends this day; the other days of the span still run.
             if (ds == null) return;
 
-            PersistenceCollection<SMSendPending> pc = new PersistenceCollection<SMSendPending>();
             System.Text.RegularExpressions.Regex mobileRegex = new System.Text.RegularExpressions.Regex(GlobParamers.MobileRegex);
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
@@ -54,6 +71,8 @@
                 // BuyDate must render to at least ten characters, otherwise Substring throws and
                 // the whole batch is lost.
                 newMsgContent = newMsgContent.Replace("[BuyDate]", dr["BuyDate"].ToString().Substring(0,10));
+                newMsgContent = newMsgContent.Replace("[Birthday]",
+                    triggerDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 
                 // The second constructor argument is the current year as four-digit text.
                 SMSendPending send = new SMSendPending(dr["ChassisNumber"].ToString(),
@@ -73,31 +92,52 @@
                 send.TaskStatus = copy.GetInitSendStatus();
                 pc.Add(send);
             }
-            pc.Save();
-
         }
 
         /// <summary>
         /// 此方法固定了解释方式，所有后台设置用户生日触发器的规则设置，都需要采用
-        /// 本方法定义的格式进行规则定义
+        /// 本方法定义的格式进行规则定义：x|日 或 x|开始日~结束日，
+        /// 其中“日”可以是日期，也可以是以运行当天为准的 D、D+n、D-n
         /// </summary>
         /// <param name="ruleCode"></param>
-        /// <returns></returns>
+        /// <returns>触发区间的第一天</returns>
         public static DateTime AnalyCode(string ruleCode)
         {
+            DateTime firstDate;
+            DateTime lastDate;
+            AnalyCodeRange(ruleCode, DateTime.Today, out firstDate, out lastDate);
+            return firstDate;
+        }
+
+        private static void AnalyCodeRange(string ruleCode, DateTime today, out DateTime firstDate, out DateTime lastDate)
+        {
             // Only the segment after the first '|' is read; the first is ignored and any extras
-            // are dropped. For "x|d" the text d is parsed by Convert.ToDateTime under the current
-            // culture, and .Date drops any time part, so a value with an afternoon time becomes
-            // midnight of that day.
+            // are dropped. A span "first~last" includes both ends; a single day is both ends.
             string[] ruleArr = ruleCode.Split('|');
             if (ruleArr.Length < 2)
             {
                 throw new ApplicationException("对不起，UserBirthdaySenderDefine规则码有误！请联系系统管理员");
             }
 
-            DateTime triggerDate = Convert.ToDateTime(ruleArr[1]).Date;
+            string[] dayArr = ruleArr[1].Split('~');
+            firstDate = AnalyDay(dayArr[0], today);
+            lastDate = AnalyDay(dayArr[dayArr.Length - 1], today);
+            if (dayArr.Length > 2 || lastDate < firstDate || (lastDate - firstDate).Days >= MaxTriggerDays)
+            {
+                throw new ApplicationException(string.Format("对不起，触发区间有误！结束日不能早于开始日，且最多{0}天", MaxTriggerDays));
+            }
+        }
 
-            return triggerDate;
+        private static DateTime AnalyDay(string dayText, DateTime today)
+        {
+            // Anything but D, D+n or D-n is parsed by Convert.ToDateTime under the current
+            // culture, and .Date drops any time part.
+            System.Text.RegularExpressions.Match match =
+                System.Text.RegularExpressions.Regex.Match(dayText.Trim(), "^D([+-][0-9]{1,3})?$");
+            if (!match.Success) return Convert.ToDateTime(dayText).Date;
+            if (!match.Groups[1].Success) return today;
+
+            return today.AddDays(int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         #endregion
